The creator that builds a budget draft from last year's draft stops with an error when the unit has no draft for the year directly before the budget year, even if a slightly older draft is in the system. The user then has to start from nothing. Let the code that sets up this creator state how many years back it may look, and use the nearest year that has drafts. The creator's name and the "no drafts" error should reflect the wider range, and the user must be told when older data was used. Without that setting, everything works as today.

Today Wykonaj asks PodajDokumentyDlaTypuRokuJst exactly once, with "rok" set to the budget year minus one. If that table has no rows, it throws straight away. The one-year distance is written into the query and again into the error text, and the only constructor takes nothing but the list. So a unit that skipped one year, or whose draft for that year was never entered, gets nothing from this creator, although the same query with an earlier year could well return a usable draft.

I want the limit to be a choice made when the creator is constructed, because that is where its context is already supplied. ListaDokumentow creates it with a single argument, so that constructor has to stay and keep meaning one year. It delegates to a second one that takes the limit. A limit below one makes no sense, since it would point at the budget year itself or later, so I reject it with ArgumentOutOfRangeException instead of quietly correcting it. Simply making the search longer for everybody would be less work, but it would turn an error users get today into a copy of older figures that nobody asked for.

The search goes year by year, starting with the previous one, and stops at the first year that returns rows. Asking for the whole range at once would need a different query, and it would also mix years: every returned row is handed to PrzeniesDaneZDokumentow, so drafts from two years would land in one document. Stopping at the first hit keeps the source to a single year. I build a fresh parameter collection on each pass, because adding "rok" a second time to the same collection may fail or leave two values in it. With a limit of one the loop body runs exactly once, with the same three parameters as now.

Take budget year 2014 and a unit whose latest draft is for 2012. The present lines query 2013, get no rows and throw "Brak projektów na rok: 2013 w systemie". With a limit of one the new lines do the same, with the same text. With a limit of three they query 2013, find nothing, query 2012, find the draft and copy it; 2011 is never queried. If all three years are empty, the error reads "Brak projektów na lata: 2011-2013 w systemie", so the user sees the range that was really searched.

Copying from an older year must not go unnoticed, since the amounts may be out of date. After the transfer I therefore show a warning through onDomainDialog that names the missing year and the year used, 2013 and 2012 in the example. It comes before the existing ErrorList warning and does not replace it; both can appear in one run, because they say different things. The label needs care too: "projektu zeszłorocznego" would be untrue for a creator that can reach further back, so PodajNazwe returns a different text when the limit is above one. The header comment speaks of the previous year only and of a single warning, so it has to follow.

One thing still has to be checked: the last argument of PrzeniesDaneZDokumentow is a literal 1. I leave it alone, as it is probably a factor for the amounts, but if it means a distance in years it should follow the year that was found. An older source will probably also have more classification items that no longer exist in the budget year, and those should end up in the ErrorList warning as they do now.

A test should pin down that the one-argument constructor queries only the previous year and keeps its name and error text. For a higher limit it should confirm that the nearest year with drafts wins, that later passes are not made once rows are found, that the older-year warning appears only when the previous year was empty, and that the error names the full range. A limit of zero should be refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Creates a budget draft from last year's draft of the same JST. It fetches documents of type
- * Projekt for the previous year and unit, copies all of them into the new document and warns once
- * if ErrorList is not empty. The document is returned even when the warning is shown.
+ * Projekt for the previous year and unit, or for the nearest earlier year with drafts when a longer
+ * search is allowed, and copies all of them into the new document. It warns if an older year was
+ * used and if ErrorList is not empty. The document is returned even when a warning is shown.
  */
 using System;
 using System.Data;
@@ -13,13 +14,30 @@
     public class ProjektNaPodstawieZeszlorocznego : KreatorTworzacyDokumentPlanistyczny
     {
 
+        // How many years before the budget year may be searched; 1 means last year only.
+        private readonly int _maksLatWstecz;
+
         public ProjektNaPodstawieZeszlorocznego(ListaDokumentow lista)
+            : this(lista, 1)
+        {
+        }
+
+        public ProjektNaPodstawieZeszlorocznego(ListaDokumentow lista, int maksLatWstecz)
             : base(lista)
         {
+            if (maksLatWstecz < 1)
+            {
+                throw new ArgumentOutOfRangeException("maksLatWstecz");
+            }
+            _maksLatWstecz = maksLatWstecz;
         }
 
         public override String PodajNazwe()
         {
+            if (_maksLatWstecz > 1)
+            {
+                return string.Format("Projekt na podstawie ostatniego projektu (lata wstecz: {0})", _maksLatWstecz);
+            }
             return "Projekt na podstawie projektu zeszłorocznego";
         }
 
@@ -31,16 +49,26 @@
             {
                 throw new Exception("Aby skorzystac z tego kreatora należy zaznaczyć tylko jedną jednostkę w oknie kontekstowym");
             }
-            Velletec.Library.DbWrapper.SimpleParameterCollection parameters = new Velletec.Library.DbWrapper.SimpleParameterCollection();
-            // Example: budget year 2014 fetches the 2013 drafts; an empty result throws.
-            parameters.Add("rok", dokument.RokBudzetowy - 1);
-            parameters.Add("jstConstID", dokument.jstConstId);
-            parameters.Add("typ", SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyDokumentowPlanistycznych, "Projekt").ID);
-            DataTable tabela = (((Velletec.Library.DbWrapper.AbstractMSSQLWrapper)new DBWrapper.Uchwaly.DBDokument())
-                .GetExtendedTable(parameters, "PodajDokumentyDlaTypuRokuJst"));
+            DataTable tabela;
+            int lataWstecz = 0;
+            // Example: budget year 2014 fetches the 2013 drafts; if there are none, 2012 and so on
+            // up to the limit. The search stops at the first year with drafts.
+            do
+            {
+                lataWstecz++;
+                Velletec.Library.DbWrapper.SimpleParameterCollection parameters = new Velletec.Library.DbWrapper.SimpleParameterCollection();
+                parameters.Add("rok", dokument.RokBudzetowy - lataWstecz);
+                parameters.Add("jstConstID", dokument.jstConstId);
+                parameters.Add("typ", SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyDokumentowPlanistycznych, "Projekt").ID);
+                tabela = (((Velletec.Library.DbWrapper.AbstractMSSQLWrapper)new DBWrapper.Uchwaly.DBDokument())
+                    .GetExtendedTable(parameters, "PodajDokumentyDlaTypuRokuJst"));
+            }
+            while (tabela.Rows.Count == 0 && lataWstecz < _maksLatWstecz);
             if (tabela.Rows.Count == 0)
             {
-                throw new Exception("Brak projektów na rok: " + (dokument.RokBudzetowy - 1) + " w systemie");
+                throw new Exception("Brak projektów na "
+                    + (_maksLatWstecz == 1 ? "rok: " : "lata: " + (dokument.RokBudzetowy - _maksLatWstecz) + "-")
+                    + (dokument.RokBudzetowy - 1) + " w systemie");
             }
             ErrorList.Clear();
             // Every returned row is passed, so several previous drafts would all be copied.
@@ -48,6 +76,11 @@
             // The local dokument still holds the document, so the warning and the return below do
             // not need _element.
             _element = null;
+            if (lataWstecz > 1)
+            {
+                onDomainDialog(
+                    string.Format("Brak projektów na rok {0}.\nDane przeniesiono z projektów na rok {1}.", dokument.RokBudzetowy - 1, dokument.RokBudzetowy - lataWstecz), DomainDialog.MessageType.warning);
+            }
             if (ErrorList.Count > 0)
             {
                 onDomainDialog(
